Changing a node's Text, Enabled or Style should repaint the whole area its text occupies. Today the repainted area can fall short of the right and bottom edges when the text bounds are not whole numbers, which can leave slivers of the old text or colour on screen. The repaint must cover every pixel the bounds touch. Whole-number bounds and nodes without a tracer should behave as now.

The setters for Text, Enabled and Style each store the new value and, if a tracer is attached, invalidate a Rectangle built by casting the four members of textRectangle to int. Casting X and Y down is harmless for positive coordinates, because the area then starts slightly early. Casting Width and Height down independently is the fault: the fraction dropped from the origin and the fraction dropped from the size both pull the far edge inward, so the area can end before the text bounds do. The tracer passes its layout rectangle to SetTextRectangle and draws the string in that same rectangle, so anything drawn near the far edge can lie outside the area we ask it to repaint.

Take X 10.7 and Width 50.9. The bounds run to 61.6, so they touch pixel columns 10 to 61. The present cast gives X 10 and Width 50, which covers columns 10 to 59 and misses 60 and 61. Vertically, Y 12.5 and Height 14.2 end at 26.7, but the cast gives 12 and 14 and leaves out row 26. With the edges rounded outward, the first case becomes left 10 and right 62, a width of 52, and the second becomes top 12 and bottom 27, a height of 15. Both then cover everything the bounds touch.

The right thing to round is the edges, not the sizes: floor for left and top, ceiling for Right and Bottom, then Rectangle.FromLTRB. Rectangle.Ceiling looks tempting but rounds each member up by itself, so X 10.7 would become 11 and column 10 would be lost. Rectangle.Round can also land inside the bounds. Rounding when SetTextRectangle stores the values would change what the tracer's hit test sees through TextRectangle, and a repaint problem should not move the clickable area of a link. I therefore keep the stored floats and round only when invalidating.

Since the same expression stands in three setters, I want one private method holding both the tracer check and the rounding, so the three cannot drift apart. The equality checks in the setters stay, so assigning an equal value still repaints nothing. The comment in the Text setter that describes the truncation stops being true and has to go with it.

Whole-number bounds give the same rectangle as before, and bounds that were never assigned still give an empty one, so that call does not change either. A negative fractional origin improves too: -0.5 casts to 0 but floors to -1. A test should set fractional bounds on a node with a tracer attached, change each of the three properties and check the invalidated rectangle, probably through the control's Invalidated event once its handle exists. It should also pin a whole-number case and a node with no tracer, where the setters only store the value.

@@ -90,12 +90,7 @@
                 if (text != value)
                 {
                     text = value;
-                    if (tracer != null)
-                    {
-                        // The float rectangle is truncated to ints here: an X of 10.7 and a width
-                        // of 50.9 become 10 and 50.
-                        tracer.Invalidate(new Rectangle((int)textRectangle.X, (int)textRectangle.Y, (int)textRectangle.Width, (int)textRectangle.Height));
-                    }
+                    InvalidateText();
                 }
             }
         }
@@ -146,10 +141,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    if (tracer != null)
-                    {
-                        tracer.Invalidate(new Rectangle((int)textRectangle.X, (int)textRectangle.Y, (int)textRectangle.Width, (int)textRectangle.Height));
-                    }
+                    InvalidateText();
                 }
             }
         }
@@ -169,10 +161,7 @@
                 if (style != value)
                 {
                     style = value;
-                    if (tracer != null)
-                    {
-                        tracer.Invalidate(new Rectangle((int)textRectangle.X, (int)textRectangle.Y, (int)textRectangle.Width, (int)textRectangle.Height));
-                    }
+                    InvalidateText();
                 }
             }
         }
@@ -283,6 +272,23 @@
             textRectangle.Height = height;
         }
 
+        /// <summary>
+        /// Repaints the text area, and does nothing when no tracer is attached.
+        /// </summary>
+        private void InvalidateText()
+        {
+            if (tracer != null)
+            {
+                // The edges are rounded outward so that every pixel the float bounds touch is
+                // covered: an X of 10.7 and a width of 50.9 give 10 and 52.
+                tracer.Invalidate(Rectangle.FromLTRB(
+                    (int)Math.Floor(textRectangle.Left),
+                    (int)Math.Floor(textRectangle.Top),
+                    (int)Math.Ceiling(textRectangle.Right),
+                    (int)Math.Ceiling(textRectangle.Bottom)));
+            }
+        }
+
         internal void SetNodeLineRectangle(int x, int y, int width, int height)
         {
             nodeLineRectangle.X = x;
